Only create is tested for rejecting an order without an order number. Pre-alert and modify have no failure test. No test checks that a rejected modify leaves the stored order alone, or that the async Completed event still fires when the server answers with a failure.

Each of create, pre-alert and modify should be covered when it is sent with an empty order number. Each must answer Failure with a non-empty error code and English message. The stored order must not change after a failed modify, and the failed async create must still complete.

Today only one test touches a failure: CreateWithoutOrderNoFailsWithAnError. It sends Order("", "Ann Lee") to createOrderService and asserts three things: ack is "Failure", errors[0].code is not empty, and errors[0].enMessage is not empty. Every other test follows a success path. Pre-alert and modify are only exercised with valid order numbers. The async test only checks Completed events whose results succeed.

So a pre-alert that accepted an empty order number, or a modify that reported Success for it, would pass every test. A rejected modify could also overwrite the stored order and nothing would notice. The async path is the same. The Complete helper turns a thrown exception into a faulted task, but no test shows that a Failure answer reaches the event at all.

The first decision is how to phrase the failure check now that it runs four times. The create test writes out its three assertions inline. Copying them into three more tests would repeat the same lines, and the wording could drift. I want one private static helper next to Find and Order that takes the ack, the code and the English message and asserts all three. I pass strings rather than the response object for two reasons. createOrderResponse and preAlertOrderResponse are different types, and the element type of errors is not named anywhere in this file, so strings avoid guessing it.

The create test then calls that helper. That is not a loosening: the helper performs exactly the same Equal and two IsNullOrEmpty checks. An empty or null errors array still fails the test, with an IndexOutOfRange or NullReference at errors[0], as it does today. I carry the comment about checking only the presence of code and message, not their text, onto the helper, where it now applies to every caller.

For pre-alert, the existing PreAlertedOrderIsFoundWithStatusP comment says the pre-alert answer is the create result copied into a preAlertOrderResponse. So a pre-alert with orderNo "" should fail exactly as create does. The copy should probably bring ack and errors along, since a preAlertOrderResponse must report failures somehow. Today that request is never sent. With the new test, createAndPreAlertOrderService(new createAndPreAlertOrderRequest { orderNo = "", consigneeName = "Bo Chan" }) must give ack "Failure" plus a non-empty errors[0].code and enMessage.

Modify needs a little more than the bare failure check. The test first creates A1 for "Ann Lee". It then calls modifyOrderService(Order("", "Ann Smith")) and asserts the failure. Finally it finds A1 and asserts the consignee is still "Ann Lee". An empty order number cannot name an existing order, and create refuses to store one, so the server should probably reject the modify, either by validation or because the lookup fails. Either way the answer must be Failure.

The final Find pins down the side effect the task cares about. Compare ModifiedConsigneeNameComesBackFromFind: after a valid modify it expects "Ann Smith". After an invalid one, "Ann Lee" must survive. That difference is what catches a server that writes the new values somewhere before it validates.

The async failure test copies the structure of EachAsyncCallRaisesItsCompletedEventWithTheResult. It uses a TaskCompletionSource<createOrderResponse>, a createOrderServiceCompleted handler that routes e.Result through Complete, and a createOrderServiceAsync call, this time with Order("", "Ann Lee"). It awaits the task and then applies the failure helper to the result. I give it the same Timeout = 30000. If the event never fired on a failure answer, the await would hang, and the timeout turns that into a test failure instead.

If reading e.Result threw, Complete would fault the task and the test would fail with that exception. That is the behaviour the helper's comment already promises. Keeping this separate from the big async test leaves that one about the happy sequence, where each step waits for the one before it.

Each xUnit test gets a fresh server and an empty store. So the modify test can reuse A1, and none of the new tests depend on each other. The file header describes what the assertions check, so I extend it with one sentence saying that create, pre-alert and modify are also sent without an order number and must answer Failure. Nothing in the service calls, the server setup, Dispose or the existing success tests changes. Only the create test changes: its three inline failure assertions are replaced by the equivalent helper call, and its comment is shortened.

@@ -4,7 +4,8 @@
  * Dispose stops. xUnit builds a new class instance for every test, so each test begins with an
  * empty order store and can reuse order numbers such as A1. The helpers build minimal requests and
  * fetch orders by number, and the assertions check the ack, status, tracking and consignee values
- * the server returns.
+ * the server returns. Create, pre-alert and modify are each also sent without an order number and
+ * must answer Failure with an error code and message.
  */
 namespace Tests {
     using System;
@@ -52,6 +53,16 @@
             return this.service.findOrderService(new findOrderRequest { orderNo = orderNos }).orderItem;
         }
         
+        /// <summary>
+        /// Checks that an answer is a failure carrying an error code and English message; only their
+        /// presence is checked, not their text.
+        /// </summary>
+        private static void AssertFailure(string ack, string code, string enMessage) {
+            Assert.Equal("Failure", ack);
+            Assert.False(string.IsNullOrEmpty(code));
+            Assert.False(string.IsNullOrEmpty(enMessage));
+        }
+        
         [Fact]
         public void CreatedOrderIsFoundWithStatusDAndItsInvoiceLine() {
             createOrderRequest order = Order("A1", "Ann Lee");
@@ -106,13 +117,28 @@
         
         [Fact]
         public void CreateWithoutOrderNoFailsWithAnError() {
-            // An empty orderNo fails before anything is stored; only the presence of a code and
-            // message is checked, not their text.
+            // An empty orderNo fails before anything is stored.
             createOrderResponse created = this.service.createOrderService(Order("", "Ann Lee"));
             
-            Assert.Equal("Failure", created.ack);
-            Assert.False(string.IsNullOrEmpty(created.errors[0].code));
-            Assert.False(string.IsNullOrEmpty(created.errors[0].enMessage));
+            AssertFailure(created.ack, created.errors[0].code, created.errors[0].enMessage);
+        }
+        
+        [Fact]
+        public void PreAlertWithoutOrderNoFailsWithAnError() {
+            // The pre-alert answer is the create result copied, so it carries the same failure.
+            preAlertOrderResponse alerted = this.service.createAndPreAlertOrderService(new createAndPreAlertOrderRequest { orderNo = "", consigneeName = "Bo Chan" });
+            
+            AssertFailure(alerted.ack, alerted.errors[0].code, alerted.errors[0].enMessage);
+        }
+        
+        [Fact]
+        public void ModifyWithoutOrderNoFailsAndLeavesStoredOrderAlone() {
+            this.service.createOrderService(Order("A1", "Ann Lee"));
+            
+            createOrderResponse modified = this.service.modifyOrderService(Order("", "Ann Smith"));
+            
+            AssertFailure(modified.ack, modified.errors[0].code, modified.errors[0].enMessage);
+            Assert.Equal("Ann Lee", Assert.Single(this.Find("A1")).consigneeName);
         }
         
         /// <summary>
@@ -145,6 +171,20 @@
         }
         
         /// <summary>
+        /// A Failure answer must still raise the Completed event; the timeout fails the test if it
+        /// never fires.
+        /// </summary>
+        [Fact(Timeout = 30000)]
+        public async Task FailedAsyncCreateStillRaisesItsCompletedEvent() {
+            TaskCompletionSource<createOrderResponse> created = new TaskCompletionSource<createOrderResponse>();
+            this.service.createOrderServiceCompleted += (sender, e) => Complete(created, () => e.Result);
+            this.service.createOrderServiceAsync(Order("", "Ann Lee"));
+            
+            createOrderResponse result = await created.Task;
+            AssertFailure(result.ack, result.errors[0].code, result.errors[0].enMessage);
+        }
+        
+        /// <summary>
         /// Reading the result inside try moves any exception into the task, so the awaiting test
         /// fails with it instead of the exception escaping the event handler.
         /// </summary>
